When saving in the session edit dialog is rejected or fails, the session object the caller passed in already carries the typed status, notes and fee. Cancelling afterwards leaves the caller holding values that were never stored, and a second attempt in the same dialog can save a fee the user has since abandoned. The session should change only when a save actually succeeds; after any failure it should hold what it held before that attempt, with the user's typing still on screen. Closing the window or saving again while a save is running must not break this.

The dialog edits the caller's own object. _existingSession is the very instance handed to the constructor, and Save_Click writes the controls into it one property after another before UpdateAsync is awaited. That is fine when everything goes well. It is wrong on every other path, because the catch block only shows a message and nothing puts the earlier values back.

The first write happens at once: the status goes into _existingSession.Status right at the top of the try, before anything has had a chance to object. In correction mode, validation comes later and throws InvalidOperationException. Its own comment promises that a rejected input leaves the scheduling and fee fields alone, and that holds as far as it goes, but the status is already different by then. A failure inside UpdateAsync is worse, since by that time every field has been written.

Take a session with Status "scheduled". The user picks completed, UpdateAsync throws, the message appears, and the user presses Cancel. Today Cancel_Click sets DialogResult to false, yet the object now says "completed", although nothing was stored. With the new behaviour the status goes back to "scheduled" before the message is shown, so a false result again means an untouched session.

The second case stays inside the dialog. Suppose Fee is 800000 outside correction mode, the user types 900000, and the save fails. The user then thinks better of it and empties the box. An empty box is skipped before any parsing, so Fee is not assigned on the second attempt, and what goes to UpdateAsync is the 900000 left over from the first. If that attempt succeeds, an abandoned fee is stored. Restoring after the first failure means the second attempt starts from 800000 and sends that.

One way out is to gather all input into locals, validate, and write to the session only at the end. It would settle the validation half, but not the other: UpdateAsync takes a Session, so the values must be in the object before the call, and the call can still fail. An undo is needed in any case, and once there is one it covers rejected input too. So I leave the order of reading and writing as it is and make the failure path reverse it.

Another way is to edit a copy and pass that to UpdateAsync. I would rather not. The callers hand over an instance and probably rely on it being the one that gets updated, and the service may care about identity as well, for instance if the object is tracked by a data context. A copy would also have to carry every property of Session, including those this dialog has no business with. Changing the same object and reversing a failed change keeps the contract for a successful save.

For the undo itself I capture the current values in locals and return an Action that assigns them back. The locals take their types from the properties, so I need no second class that mirrors Session and has to follow its types. The list has to match exactly what saving can write: the status, the five text fields, the mood, the scheduling fields, the therapist, room and service ids, the fee and discount fields, and UpdatedAt. Anyone who later makes the dialog write another property has to extend it, so the comment on the method says so.

UpdatedAt belongs in the list although the user never types it. It is stamped just before the call, so after a failure the object would otherwise claim a modification time for a modification that did not happen. Each attempt stamps it afresh, so putting the old value back costs a retry nothing.

The undo must not run too late either. After UpdateAsync returns, the code still sets DialogResult and calls Close inside the same try, and assigning DialogResult can throw, for example when the window was not opened as a dialog. If the catch block then restored the old values, the object would contradict what has just been stored. So the undo is dropped as soon as UpdateAsync has come back, and the catch block invokes it only if it is still there.

An await in the middle opens two more holes. SetLoading shows an overlay, which probably stops the mouse but need not stop the keyboard. A second Save_Click during the first would capture values the first has already written and treat them as the original state, so a failure of both could leave the session changed after all. A flag that is set when saving starts, and checked first thing, makes the second call do nothing.

The same flag guards closing. If the window closes while UpdateAsync is pending, the caller gets a result that says cancelled and an object whose fields are in the middle of an attempt. The save may then succeed, which contradicts the result the caller has acted on. Refusing to close while the flag is set keeps the two in step. The flag has to be cleared before DialogResult is set to true, because that assignment closes the window and would otherwise be refused as well.

Refusing to close has a price: if UpdateAsync never finishes, the user cannot dismiss the dialog. I accept that, because leaving at that moment gives the caller an answer nobody can vouch for, and any exception, a timeout included, releases the window again. Whether the service limits how long it waits still has to be checked.

What the user sees after a failure stays put. The undo touches only the session, never the controls, so the typed notes, status and fee remain on screen next to the message, and pressing save again writes them once more. A successful save gives the caller what it gives today: the same instance with the new values, SavedSession filled, and DialogResult true. Both places that open this dialog, the session history view and the held changes view, construct it with the same three arguments as before.

A test should use a service whose UpdateAsync throws, and compare every property the dialog can write before and after. It should repeat the 800000 and 900000 sequence and check that the second call receives 800000. It should also hold UpdateAsync open, try to close and to save again, and expect one call and an open window. One limit remains: values that UpdateAsync itself sets on the session before throwing, such as related objects, are not reversed, and whether it does that still has to be checked.

@@ -6,7 +6,8 @@
  * discount and two extra statuses. Saving writes the controls back into the same Session object,
  * recomputing fee and discount in correction mode, then passes it to UpdateAsync and closes with
  * DialogResult true. Validation problems are thrown as InvalidOperationException and shown in the
- * error panel.
+ * error panel. When a save is rejected or fails, the Session gets back the values it had before
+ * that attempt, and the window refuses to close while a save is still running.
  */
 using ClinicManager.App.Helpers;
 using ClinicManager.App.Services;
@@ -25,8 +26,8 @@
         private readonly IClientService _clientService;
         private readonly IAuthService _authService;
         /// <summary>
-        /// Changed in place by Save_Click and then handed to UpdateAsync; the field itself is never
-        /// replaced.
+        /// Changed in place by Save_Click and then handed to UpdateAsync; a failed attempt puts the
+        /// earlier values back. The field itself is never replaced.
         /// </summary>
         private readonly Session _existingSession;
         private bool _isUpdatingFee;
@@ -36,6 +37,11 @@
         /// branch on it.
         /// </summary>
         private bool _standaloneCorrection;
+        /// <summary>
+        /// True from the start of Save_Click until UpdateAsync has succeeded or the attempt has
+        /// failed. While it is set, a second save is ignored and the window stays open.
+        /// </summary>
+        private bool _isSaving;
 
         /// <summary>
         /// The object returned by UpdateAsync; stays null unless a save succeeds.
@@ -213,11 +219,19 @@
 
         private async void Save_Click(object sender, RoutedEventArgs e)
         {
+            // A second save during the first would capture half-saved values as the original ones.
+            if (_isSaving) return;
+
             HideError();
             SetLoading(true);
+            _isSaving = true;
+            Action? undo = null;
 
             try
             {
+                // Must come before the first write to the session.
+                undo = CaptureEditableFields(_existingSession);
+
                 // If no status button is checked, as for cancelled or in-progress sessions outside
                 // correction mode, the status is left as it was.
                 if (StatusCompleted.IsChecked == true) _existingSession.Status = "completed";
@@ -250,6 +264,8 @@
                         .Replace(",", "").Replace("٬", ""); // English + Persian thousands
                     if (decimal.TryParse(feeStr, out decimal fee))
                     {
+                        // Undone if the save fails, so emptying the box before a retry keeps the
+                        // fee from before the failed attempt.
                         _existingSession.Fee = fee;
                     }
                 }
@@ -257,18 +273,78 @@
                 _existingSession.UpdatedAt = Core.Time.ClinicClock.Now;
                 SavedSession = await _sessionService.UpdateAsync(_existingSession);
                 // Reached only when UpdateAsync succeeds; any exception keeps the dialog open with
-                // the message shown.
+                // the message shown and the session back at its earlier values. The new values are
+                // stored now, so a later exception must not undo them, and OnClosing must let the
+                // window go.
+                undo = null;
+                _isSaving = false;
                 DialogResult = true;
                 Close();
             }
             catch (Exception ex)
             {
+                // Only the session is put back; the controls keep what the user typed.
+                undo?.Invoke();
+                _isSaving = false;
                 ShowError($"خطا در ذخیره: {ClinicManager.App.Infrastructure.UserFacingError.Safe(ex, "لطفا دوباره تلاش کنید؛ اگر تکرار شد با پشتیبانی تماس بگیرید.")}");
             }
             finally
             {
                 SetLoading(false);
             }
+        }
+
+        /// <summary>
+        /// Remembers every property that Save_Click and ApplyStandaloneCorrection can write and
+        /// returns an action that puts the remembered values back. A property that the dialog
+        /// starts to write must be listed here too.
+        /// </summary>
+        private static Action CaptureEditableFields(Session session)
+        {
+            var status = session.Status;
+            var mainTopics = session.MainTopics;
+            var notes = session.Notes;
+            var privateNotes = session.PrivateNotes;
+            var homework = session.Homework;
+            var nextSessionGoals = session.NextSessionGoals;
+            var moodRating = session.MoodRating;
+            var sessionDate = session.SessionDate;
+            var startTime = session.StartTime;
+            var endTime = session.EndTime;
+            var durationMinutes = session.DurationMinutes;
+            var therapistId = session.TherapistId;
+            var roomId = session.RoomId;
+            var serviceId = session.ServiceId;
+            var baseFee = session.BaseFee;
+            var discountAmount = session.DiscountAmount;
+            var discountPercent = session.DiscountPercent;
+            var discountBearer = session.DiscountBearer;
+            var fee = session.Fee;
+            var updatedAt = session.UpdatedAt;
+
+            return () =>
+            {
+                session.Status = status;
+                session.MainTopics = mainTopics;
+                session.Notes = notes;
+                session.PrivateNotes = privateNotes;
+                session.Homework = homework;
+                session.NextSessionGoals = nextSessionGoals;
+                session.MoodRating = moodRating;
+                session.SessionDate = sessionDate;
+                session.StartTime = startTime;
+                session.EndTime = endTime;
+                session.DurationMinutes = durationMinutes;
+                session.TherapistId = therapistId;
+                session.RoomId = roomId;
+                session.ServiceId = serviceId;
+                session.BaseFee = baseFee;
+                session.DiscountAmount = discountAmount;
+                session.DiscountPercent = discountPercent;
+                session.DiscountBearer = discountBearer;
+                session.Fee = fee;
+                session.UpdatedAt = updatedAt;
+            };
         }
 
         /// <summary>
@@ -358,6 +434,16 @@
             LoadingOverlay.Visibility = isLoading ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Keeps the window open while a save is running; closing then would report a cancelled
+        /// edit to the caller although the save may still go through.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            if (_isSaving) e.Cancel = true;
+            base.OnClosing(e);
+        }
+
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
